UserAuditRepQuiry writes the same pieces of SQL out by hand several times: the date range limit appears three times, the lookup of each user's latest landing or logout time twice, and the timestamp display format three times. Anyone who alters one of these rules has to find and match every copy, and a missed copy would make the branches of the audit report disagree without any error. Each rule should be stated once in this file. The returned SQL text and the logged parameter text must stay exactly as they are today, for filtered and unfiltered calls alike.

UserAuditRepQuiry builds one long Oracle statement by appending string pieces to strSql. The statement joins three selects with UNION, and the second of them has a MINUS inside it. The selects need several of the same things, and the method supplies them by repeating the literals. That is the whole problem: the query does what it says, but its rules are spread over copies that nothing ties together.

The most repeated piece is the date range. When ChkDate equals "Y", the code appends a TRUNC(Insert_DateTime) BETWEEN line and then, under a second identical test, the AND TO_DATE line that completes it. That pair appears after the first UsrBranchMap condition, again inside the MINUS part, and again at the end of the third select. It comes to six tests of ChkDate for one decision, and each pair is only valid SQL if both of its tests agree.

The second copy is larger. Both the second and third selects work from a subquery that unions LANDINGTIME and LOGOUTTIME from CLASSLIB.USERLANDINGDET, leaves out logout rows whose OPTIONID is '659', and takes the maximum per trimmed user name. The two texts differ only in the alias given to that maximum: LANDINGTIME in one and Insert_DateTime in the other. If somebody excluded another option id in one copy only, the two selects would hold different ideas of a user's latest activity, and the union would show both.

The third is the display format, 'DD/MM/YYYY hh:mi:ss', wrapped in TO_CHAR in all three selects. It matters more than it looks, because UNION drops duplicates by comparing the displayed values. If one select formatted its time differently, rows that collapse into one today would appear twice. So the format really is a single rule, and it should be stated in one place.

I want three small private helpers next to the method: AuditDateFilter for the range, LatestActivitySql for the subquery body, and AuditTimeText for the formatting call. None of them needs anything from the instance, so they can be static. The method itself keeps its name, parameters and return type, which matters because the business layer calls UserAuditRepQuiry with ChkDate, DtFrom and DtTo and takes the string back.

The obvious alternative is to remove the repetition in the SQL itself, with a WITH clause naming the latest activity set once. That would be tidy, but it changes the text the caller receives and possibly the way Oracle plans the query, which is more than a cleanup should risk. Sharing the C# that produces the text gives the maintenance benefit and leaves the statement alone. I also prefer this to one big format string with numbered holes, since the file builds its SQL by appending and the result should still read that way.

The subquery helper takes the alias as its argument, because that is the only real difference between the copies. The alias cannot simply be unified without touching other parts: the second select reads B.LANDINGTIME, while the third reads B.Insert_DateTime and then filters on Insert_DateTime. Keeping that second alias is also what lets the same date clause work there unmodified, so the filter needs no column argument at all. The opening parenthesis stays with each caller, because one select writes it after a space on its own piece and the other writes it straight after FROM.

Spacing is where a cleanup like this usually goes wrong, so I keep every space where it is now. The range's first half ends with a space and its second half begins with one, which gives a double space before AND. The subquery ends with a space after GROUP BY TRIM(USERNAME). Neither matters to Oracle, but if the text is identical character for character, there is nothing to argue about when checking the result.

Take ChkDate "Y" with DtFrom 1 March 2024 and DtTo 5 March 2024, under a culture whose date separator is a slash. Today each of the three places appends " AND TRUNC(Insert_DateTime) BETWEEN TO_DATE('01/03/2024','DD/MM/YYYY') " followed by " AND TO_DATE('05/03/2024','DD/MM/YYYY') ". With the helper, that joined text is built once, held in sDateFilter, and appended at the same three points, so the statement is the same. The range still includes both end days, because TRUNC continues to discard the time of day.

With ChkDate "N" and the same dates, none of the six tests passes today and nothing is appended. In the new form AuditDateFilter returns string.Empty, and appending that three times also adds nothing. A null ChkDate or a lowercase "y" behaves the same way, since the comparison is still an exact one against "Y" and comparing a null string with != is safe. Inverting the test into an early return does not alter which values count.

The two dates are also formatted for sParam, with the same "dd/MM/yyyy" pattern the filter uses. I format each once, into sDtFrom and sDtTo, and use those for both purposes. For the example above sParam is still "DtFrom = 01/03/2024 And DtTo =05/03/2024 And UserName =", uneven spacing included. The formatting still happens before sParam is assigned and still follows the current culture, so I am not adding an invariant culture here; that would be a separate decision about behaviour.

There is one thing I notice and deliberately leave. The hh in the display format is Oracle's twelve hour form, and there is no meridian marker, so 13:05 is shown as 01:05. Correcting it would alter what the report prints, and whoever consumes it may rely on the present look. Once the format lives in AuditTimeText, that correction becomes a change to one literal, which is a fair illustration of why the cleanup is worth doing. The comments about TRUNC and about option '659' move along with the code they explain.

A test should compare the complete returned string with the text the present code gives, once for "Y" with two different dates and once for a value such as "N" or null. Using different dates catches a swap of the two ends, and a full comparison catches a lost space or a wrong alias, which a check for fragments would miss. It is also worth pinning sParam for the same dates. The method probably needs a working user object and history logging to run at all, so such a test may have to sit with the integration tests, not stand alone.

@@ -33,7 +33,11 @@
             // class name and ".cs".
             this.sPrgName = new StackTrace().GetFrame(0).GetMethod().Name + " -> " + GetType().Name + ".cs"; ;
 
-            this.sParam = "DtFrom = " + DtFrom.ToString("dd/MM/yyyy") + " And DtTo =" + DtTo.ToString("dd/MM/yyyy") + " And UserName =" ;
+            // The logged parameters and the date filter use the same two texts.
+            string sDtFrom = DtFrom.ToString("dd/MM/yyyy");
+            string sDtTo = DtTo.ToString("dd/MM/yyyy");
+
+            this.sParam = "DtFrom = " + sDtFrom + " And DtTo =" + sDtTo + " And UserName =" ;
 
             OptionId = (int)EnumMenu.MenuOption_Enum.UserAuditReport;
 
@@ -46,7 +50,7 @@
 
             string strSql = string.Empty;
 
-            strSql = strSql + "  SELECT UserName, TO_CHAR(Insert_DateTime,'DD/MM/YYYY hh:mi:ss') AS Insert_DateTime, ";
+            strSql = strSql + "  SELECT UserName, " + AuditTimeText("Insert_DateTime") + " AS Insert_DateTime, ";
 
             strSql = strSql + " Entm_Name, BranchCode, BranchName ";
 
@@ -54,31 +58,22 @@
 
             strSql = strSql + " ClientDb.UsrBranchMap A WHERE 1=1 ";
 
-            // This line and the next form one BETWEEN clause. TRUNC drops the time of day, so rows
-            // at any hour on DtTo still fall inside the range.
-            if (ChkDate == "Y") strSql = strSql + " AND TRUNC(Insert_DateTime) BETWEEN TO_DATE('" + DtFrom.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
+            // The same clause limits all three branches, so they always cover the same days.
+            string sDateFilter = AuditDateFilter(ChkDate, sDtFrom, sDtTo);
 
-            if (ChkDate == "Y") strSql = strSql + " AND TO_DATE('" + DtTo.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
+            strSql = strSql + sDateFilter;
 
             // The second branch takes each user's latest activity time and removes it where the
             // same user and time already appear in UsrBranchMap.
             strSql = strSql + " UNION ";
 
-            strSql = strSql + " SELECT B.USERNAME , TO_CHAR(B.LANDINGTIME,'DD/MM/YYYY hh:mi:ss') AS LANDINGTIME, ";
+            strSql = strSql + " SELECT B.USERNAME , " + AuditTimeText("B.LANDINGTIME") + " AS LANDINGTIME, ";
 
             strSql = strSql + "  '' AS EntmName, '' AS BranchCode, '' AS BranchName";
 
             strSql = strSql + " FROM ";
 
-            strSql = strSql + " (SELECT TRIM(USERNAME) AS USERNAME,MAX(LANDINGTIME) AS LANDINGTIME";
-
-            strSql = strSql + " FROM ( SELECT USERNAME,LANDINGTIME FROM CLASSLIB.USERLANDINGDET";
-
-            // Logout times are counted along with landing times, except rows whose OPTIONID is
-            // '659'.
-            strSql = strSql + " UNION SELECT USERNAME,LOGOUTTIME FROM CLASSLIB.USERLANDINGDET WHERE OPTIONID <>'659')";
-
-            strSql = strSql + " GROUP BY TRIM(USERNAME) ";
+            strSql = strSql + " (" + LatestActivitySql("LANDINGTIME");
 
             // MINUS removes a row only when both the name and the timestamp match.
             strSql = strSql + " MINUS ";
@@ -89,9 +84,7 @@
 
             strSql = strSql + " ClientDb.UsrBranchMap A WHERE 1=1 ";
 
-            if (ChkDate == "Y") strSql = strSql + " AND TRUNC(Insert_DateTime) BETWEEN TO_DATE('" + DtFrom.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
-
-            if (ChkDate == "Y") strSql = strSql + " AND TO_DATE('" + DtTo.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
+            strSql = strSql + sDateFilter;
 
             strSql = strSql + " ) B ";
 
@@ -99,20 +92,11 @@
             // UNION also drops duplicate rows across branches.
             strSql = strSql + " UNION ";
 
-            strSql = strSql + "  SELECT B.USERNAME,TO_CHAR(B.Insert_DateTime,'DD/MM/YYYY hh:mi:ss') AS Insert_DateTime,'' AS EntmName, '' AS BranchCode, '' AS BranchName  FROM (SELECT TRIM(USERNAME) AS USERNAME,MAX(LANDINGTIME) AS Insert_DateTime";
-
-            strSql = strSql + " FROM ( SELECT USERNAME,LANDINGTIME FROM CLASSLIB.USERLANDINGDET";
-
-            strSql = strSql + " UNION SELECT USERNAME,LOGOUTTIME FROM CLASSLIB.USERLANDINGDET WHERE OPTIONID <>'659')";
-
-            strSql = strSql + " GROUP BY TRIM(USERNAME) ";
+            strSql = strSql + "  SELECT B.USERNAME," + AuditTimeText("B.Insert_DateTime") + " AS Insert_DateTime,'' AS EntmName, '' AS BranchCode, '' AS BranchName  FROM (" + LatestActivitySql("Insert_DateTime");
 
             strSql = strSql + " ) B WHERE 1=1 ";
 
-
-            if (ChkDate == "Y") strSql = strSql + " AND TRUNC(Insert_DateTime) BETWEEN TO_DATE('" + DtFrom.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
-
-            if (ChkDate == "Y") strSql = strSql + " AND TO_DATE('" + DtTo.ToString("dd/MM/yyyy") + "','DD/MM/YYYY') ";
+            strSql = strSql + sDateFilter;
 
             // Insert_DateTime is text at this point, so rows sort day-first as strings, not in
             // time order.
@@ -120,6 +104,51 @@
 
             return strSql;
         }
+
+        /// <summary>
+        /// Limits Insert_DateTime to the given days, both included. Returns no text unless ChkDate
+        /// equals "Y" exactly.
+        /// </summary>
+        private static string AuditDateFilter(string ChkDate, string sDtFrom, string sDtTo)
+        {
+            if (ChkDate != "Y") return string.Empty;
+
+            // TRUNC drops the time of day, so rows at any hour on the last day still fall inside
+            // the range.
+            string strFilter = " AND TRUNC(Insert_DateTime) BETWEEN TO_DATE('" + sDtFrom + "','DD/MM/YYYY') ";
+
+            strFilter = strFilter + " AND TO_DATE('" + sDtTo + "','DD/MM/YYYY') ";
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Selects each trimmed user name with its latest landing or logout time, which is named
+        /// TimeAlias. The caller supplies the surrounding parentheses.
+        /// </summary>
+        private static string LatestActivitySql(string TimeAlias)
+        {
+            string strActivity = "SELECT TRIM(USERNAME) AS USERNAME,MAX(LANDINGTIME) AS " + TimeAlias;
+
+            strActivity = strActivity + " FROM ( SELECT USERNAME,LANDINGTIME FROM CLASSLIB.USERLANDINGDET";
+
+            // Logout times are counted along with landing times, except rows whose OPTIONID is
+            // '659'.
+            strActivity = strActivity + " UNION SELECT USERNAME,LOGOUTTIME FROM CLASSLIB.USERLANDINGDET WHERE OPTIONID <>'659')";
+
+            strActivity = strActivity + " GROUP BY TRIM(USERNAME) ";
+
+            return strActivity;
+        }
+
+        /// <summary>
+        /// Every branch must show its time in this one format, because UNION compares the shown
+        /// text when it drops duplicate rows.
+        /// </summary>
+        private static string AuditTimeText(string TimeColumn)
+        {
+            return "TO_CHAR(" + TimeColumn + ",'DD/MM/YYYY hh:mi:ss')";
+        }
       
 
     }
